Handlers of the results document's running state, online state and display name events cannot easily tell whether anything really changed. The running state event can carry two equal states without saying so. The online state event gives only the state afterwards, and the name event gives only the new names, so a repeated notification looks like a genuine change. Handlers should be able to learn the earlier online state and names when the raiser knows them, and to ask each event whether its value differs. Code that raises these events today must keep working, and an unknown earlier value must count as a change.

The three events do not give their handlers the same amount of information. ResultsDocRunningStateChangedEventArgs keeps both an old and a new state, so a handler can at least compare them. ResultsDocOnlineStateChangedEventArgs has one field, _isOnline, and its summary says that the previous online state is not recorded. ResultsDocNameChangedEventArgs has only _shortName and _longName. The class names all promise a change, but in two of the three cases the handler has no means of checking that promise.

This matters when an event is raised again with a value that was already in force. A handler that redraws a caption or re-enables commands then repeats its work, unless it keeps its own copy of the last value it saw. Such a copy is wrong for a handler that subscribes late, because that handler has no last value yet. The code that raises the event is the better source, since it probably still holds the earlier value at the moment it assigns the new one.

Take the online event first. Today, constructing it with true gives IsOnline equal to true and nothing else, whether the document was offline before or was online already. I want a second constructor that takes the present state and then the previous one. With true and false it reports a real transition, so StateChanged is true. With true and true, IsOnline is still true but StateChanged is false, and a handler can return early.

The existing one-argument constructor has to stay, because the code that raises the event elsewhere probably uses it and should not be forced to change at the same time. That leaves the question of what the event says when no previous state was supplied. A plain bool would have to claim either online or offline, and either claim could be false. I therefore make WasOnline a nullable bool, where null means that the raiser did not say.

StateChanged on the online event can then be a single comparison of _wasOnline with _isOnline. In C#, comparing a null bool? with a bool by means of != gives true for both true and false, so an unknown previous state is reported as a change. That is the safe direction: a handler that starts to test StateChanged still reacts to every event from a raiser that has not been updated. If the unknown case were reported as no change, such a handler would silently miss real transitions.

The name event needs slightly more care, because null cannot serve as the marker for an unknown value there. A string may be null for a legitimate reason, for example when a document had no name before it received its first one. If null meant both "had no name" and "not supplied", a move from null to null could not be recognised as no change. I keep a separate flag and expose it as OldNamesKnown, which is false for the two-argument constructor and true for the new four-argument one.

I also want the name event to answer for each name separately, because a tab may show the short name while a title bar shows the long one. Suppose the names go from "Flow 1" and "Flow sweep" to "Flow 2" and "Flow sweep". Today the event carries "Flow 2" and "Flow sweep", and both consumers have to refresh. With the old names supplied, ShortNameChanged is true and LongNameChanged is false, so the title bar can leave its text alone. If only the two new names are passed, both properties are true.

The string comparison is the ordinary != operator, which is ordinal and case-sensitive. That suits text shown to a user: renaming "flow 1" to "Flow 1" alters what is on the screen, so it has to count as a change. A comparison that ignored case would hide exactly that correction. Null is handled as well, since null against null is equal and null against any text is different.

For the running state, both values are already stored, so the constructor needs no new argument. Its body simply assigns the two states, which means that equal states pass through unremarked. I add a StateChanged property there too, so that handlers put the same question to the running and online events. It uses object.Equals, because RunningState is defined elsewhere and this form works whether or not the type supplies its own operators. It is probably an enum, in which case the result is plain value equality.

One alternative is to make the constructors reject equal values, or to stop raising redundant events altogether. I do not want that, because some handler may rely on a repeated event as a prompt to refresh, and an exception from an event-argument constructor would break raisers that are harmless today. Reporting the fact leaves the decision with each handler. Another alternative is a separate class for events that carry the previous value, but handlers that test the runtime type or the code would then have to learn about a further kind of event.

For the same reason, both new constructors pass the same codes as the existing ones, 12289 for the online state and 12291 for the names. The existing properties keep their names and values. The parameter order is a real trap, since two bools or four strings can be swapped without a compiler error, so the summaries state that the new values come first and the earlier ones follow. The summary on the one-argument online constructor also has to say what WasOnline and StateChanged return in that case, and the comment at the top of the file should state the rule for unknown values.

Tests should pin down the unknown cases first: the one-argument online event gives a null WasOnline and a true StateChanged for both true and false, and the two-argument name event gives a false OldNamesKnown with both change properties true. After that come equal and different pairs for each of the three events, a rename that affects only one of the two names, and a rename that differs only in case. A name event whose old and new names are all null, built with four arguments, should report no change. The raisers still have to pass their earlier values before handlers gain anything from the online and name events, and that can follow one raiser at a time.

@@ -5,6 +5,9 @@
  * constructor. That code, together with the runtime type, is what sets one event kind apart from
  * another. Every field is readonly and assigned only in its constructor, so the values an event
  * carries cannot be reassigned after it is raised.
+ * The running state, online state and display name events also report whether the value really
+ * differs from the one before it. Where the raiser does not supply the earlier value, the event
+ * says so and reports a change, because handlers must then assume that there was one.
  */
 using System;
 using CalroVex.CommonComponents.General;
@@ -26,19 +29,48 @@
 		{ _oldRunningState = oldRunningState; _newRunningState = newRunningState; }
 		public RunningState OldRunningState { get { return _oldRunningState; } }
 		public RunningState NewRunningState { get { return _newRunningState; } }
+
+		/// <summary>
+		/// True when the old and new states differ. The event can be raised with two equal states,
+		/// and handlers that only react to a transition can then ignore it.
+		/// </summary>
+		public bool StateChanged
+		{ get { return !object.Equals (_oldRunningState, _newRunningState); } }
 	}
 
 	public class ResultsDocOnlineStateChangedEventArgs : SingleEventArgs
 	{
 		private readonly bool _isOnline;
-
-		/// <summary>
-		/// Carries only the state after the change; the previous online state is not recorded.
+		private readonly bool? _wasOnline;
+
+		/// <summary>
+		/// Carries only the state after the change. The previous online state is unknown, so
+		/// WasOnline is null and StateChanged is true.
 		/// </summary>
 		public ResultsDocOnlineStateChangedEventArgs (bool isOnline)
 			: base (12289)
-		{ _isOnline = isOnline; }
+		{ _isOnline = isOnline; _wasOnline = null; }
+
+		/// <summary>
+		/// Carries the state after the change and the state before it, in that order. The two may
+		/// be equal; StateChanged then returns false.
+		/// </summary>
+		public ResultsDocOnlineStateChangedEventArgs (bool isOnline, bool wasOnline)
+			: base (12289)
+		{ _isOnline = isOnline; _wasOnline = wasOnline; }
+
 		public bool IsOnline { get { return _isOnline; } }
+
+		/// <summary>
+		/// The online state before the change, or null when the raiser did not supply it.
+		/// </summary>
+		public bool? WasOnline { get { return _wasOnline; } }
+
+		/// <summary>
+		/// True when the online state differs from the previous one, and also when the previous
+		/// state is unknown.
+		/// </summary>
+		public bool StateChanged { get { return _wasOnline != _isOnline; } }
 	}
 	
 	public class ResultsDocNewResultsEventArgs : SingleEventArgs
@@ -64,13 +96,47 @@
 	{
 		private readonly string _shortName;
 		private readonly string _longName;
+		private readonly string _oldShortName;
+		private readonly string _oldLongName;
+		private readonly bool _oldNamesKnown;
 
 		public ResultsDocNameChangedEventArgs (string shortName, string longName) 
 			: base (12291)
-		{ _shortName = shortName; _longName = longName; }
+		{ _shortName = shortName; _longName = longName; _oldShortName = null; _oldLongName = null; _oldNamesKnown = false; }
+
+		/// <summary>
+		/// The new names come first, then the names they replace, each pair in the order short,
+		/// long. An old name may be null when the document had none; OldNamesKnown is still true.
+		/// </summary>
+		public ResultsDocNameChangedEventArgs (
+			string shortName, string longName, string oldShortName, string oldLongName)
+			: base (12291)
+		{
+			_shortName = shortName; _longName = longName;
+			_oldShortName = oldShortName; _oldLongName = oldLongName;
+			_oldNamesKnown = true;
+		}
 
 		public string ShortName { get { return _shortName; } }
 		public string LongName { get { return _longName; } }
+
+		/// <summary>
+		/// False when the raiser passed only the new names; both old names are then null.
+		/// </summary>
+		public bool OldNamesKnown { get { return _oldNamesKnown; } }
+		public string OldShortName { get { return _oldShortName; } }
+		public string OldLongName { get { return _oldLongName; } }
+
+		/// <summary>
+		/// True when the short name differs from the old one, compared case-sensitively, and also
+		/// when the old names are unknown.
+		/// </summary>
+		public bool ShortNameChanged { get { return !_oldNamesKnown || _shortName != _oldShortName; } }
+
+		/// <summary>
+		/// Same rule as ShortNameChanged, applied to the long name.
+		/// </summary>
+		public bool LongNameChanged { get { return !_oldNamesKnown || _longName != _oldLongName; } }
 	}
 
 	public class DocPropertySet : SingleEventArgs
